The Google Drive reader only wires the underlying reader's events to its own events inside Scan. A reader that is created, deserialized and resumed, or asked straight for document chunks, never passes on chunks, documents, folders, progress or errors, and its deserialize step cannot restore the saved user id. Every entry point should report through the class's events whether or not Scan ran first. The same login and request-setting steps are also copied into Scan, both fetch methods and Resume. They should behave identically everywhere, so that a later fix to one cannot miss the others.

Today the only place where the DataReader's events are connected to this class's handlers is the middle of Scan. After login succeeds, Scan removes and re-adds handlers for eveDocumentFound, eveOnDocChunk, eveOnFolderFound, evePercentage, eveLastErrorCode, eveNetConnection, eveOnDeserialize and eveMailboxCompletion. The constructor creates the DataReader but attaches nothing, and Resume may even build a fresh DataReader when the field is null, again with nothing attached.

That makes several of the public operations quietly useless on a reader that did not scan first. GetDocumentChunk logs in, sets m_FromOffset and m_ToOffset and calls FetchFileChunk, whose results arrive only through eveOnDocChunk. With no handler on that event, eveOnDocChunkRead never fires, and the host gets no data and no error. The factory builds a new GoogleDriveReader from the arguments it is given, so a reader that is used only to fetch chunks is a realistic case.

The deserialize path has the same gap, and it is worse. DeSerialize calls DeserializeReader, and the restored user id reaches this class only through eveOnDeserialize, whose handler sets m_strSrcFilePath and m_UserID. On a fresh instance that handler is not attached, so m_UserID keeps the constructor's UserName. Resume then logs in and calls m_ObjDataReader.Resume with that value, and any documents or folders it finds go nowhere because those events are not attached either.

Take a concrete case. A reader is constructed with UserName "b@x", and DeSerialize is given a state whose stored user id is "a@x". Under the present code m_UserID stays "b@x", and Resume authenticates and resumes as "b@x". Once the events are connected at construction, the deserialize handler runs during DeserializeReader, m_UserID becomes "a@x", and Resume logs in and continues as "a@x". That matches what the handler's own comment already promises.

The second example is a fresh reader whose first call is GetDocumentChunk for some document id. Today FetchFileChunk runs and every chunk it reports is dropped. Once the events are connected at construction, each DocumentChunk the DataReader reports goes through m_ObjDataReader_eveOnDocChunk to eveOnDocChunkRead. A reader that did scan first behaves as before, because its handlers were already attached.

I want the wiring in one private method that keeps the existing remove-then-add pattern, so calling it any number of times leaves exactly one subscription per event. The constructor calls it once all the checks and assignments have succeeded, so an instance whose construction throws never gets to it. Resume calls it after its null check, because that is the only place where m_ObjDataReader can be replaced. Scan calls it at the same point where it wires today. That call changes nothing in practice, but it keeps Scan's guarantee explicit and protects against a replaced DataReader.

One alternative is to wire only in the constructor and drop the Scan block entirely. I prefer the idempotent helper, because Resume can swap the DataReader and a single place that can be called again is the simplest way to keep both paths right. Another option is lazy wiring inside each public method. That spreads the problem across DeSerialize, GetDocumentChunk, GetDocument and Resume, and the next new entry point would again be forgotten.

The login code is the second half of the same problem. Four methods each carry their own copy of the two login paths: AuthenticateServiceAccount with a null check when m_IsAdminCredentials is true, and AuthenticateGoogleUser otherwise. The copies differ only in how a failed user login ends. Scan and Resume throw the "AUTHENTICATION FAILED" exception so their catch logs it, while GetDocumentChunk and GetDocument simply return. A null DriveService gives a plain false or return everywhere. I fold this into one private login method that returns a bool and takes a flag for whether a failed user login throws. Scan and Resume pass true and return false on a false result, which reproduces their current outcomes exactly. The two fetch methods pass false and return, which keeps them silent.

The request settings are copied the same way in Scan, GetDocumentChunk and GetDocument: m_Domainname from Domain, m_IsAdminAccount from m_IsAdminCredentials, and the four service-account fields from POCParamObject when it is not null. I move these into one helper that keeps the comment about service-account values from an earlier call. Scan's other assignments keep their places and the values are the same, so the DataReader holds the same settings when login starts. m_DemoLimitCount stays in the fetch methods, because it lives on this object and Scan does not set it.

The one timing difference a caller can notice is that events are now attached before Scan's connectivity check and login, not after them. If the DataReader raises eveLastErrorCode or eveNetConnection while InternetConnectionCheck or authentication fails, probably with LoginFailed or a lost connection, that now reaches eveSetLastErrorCode or eveNetworkFailure even on the first Scan. Today it would reach subscribers only on a later Scan. I see this as part of the fix. A host should hear why its scan or resume failed.

The handlers raise their events without checking for subscribers, except the mailbox-completion one. If a DataReader event fires before the host has subscribed, the NullReferenceException is caught and logged as it is today on a Scan with no subscribers. Adding null checks there would be a separate concern, so I leave those handlers as they are.

Some comments have to follow the code. The header comment says Scan routes the events and that Scan owns the login description, so it needs rewording. Scan's inline comments about the two login paths move to the helper's summary, and the DeSerialize summary should say that the restored user id now takes effect without a prior Scan. Resume's comment about a freshly created DataReader lacking service-account values is still true and stays. The GetDocumentChunk and GetDocument summaries still describe their behaviour correctly.

A test should build a reader through the factory, subscribe to eveOnDocChunkRead, and call GetDocumentChunk without scanning first, expecting at least one chunk. A second test should serialize after a scan, then construct a new reader with a different UserName, deserialize and check that Resume continues under the stored user id. I would also check that calling Scan twice on one instance still delivers each document once, which proves the helper does not double-subscribe. The existing GetDocumentChunk calls on a reader taken from a scan run keep working unchanged.

@@ -1,12 +1,14 @@
 /*
  * Adapts a Google Drive DataReader to the cloud-reader interfaces, so a host can scan one user's
  * drive and fetch document chunks through a single object. The constructor checks the reader key
- * and keeps the user name, token path and client credentials from CreateCloudParams. Scan copies
- * the download options into the shared DataReader, checks connectivity and logs in. Login uses a
- * service account with P12 key when impersonation is on, and the user's stored token otherwise. It
- * then routes the DataReader's events to this class's events, announces a mailbox and root folder,
- * and starts reading. GetDocumentChunk, Resume, Serialize and DeSerialize work on that same
- * DataReader instance, while most mail, calendar and contact members throw NotSupportedException.
+ * and keeps the user name, token path and client credentials from CreateCloudParams, then routes
+ * the DataReader's events to this class's events so every entry point reports through them, with
+ * or without a prior Scan. Scan copies the download options into the shared DataReader, checks
+ * connectivity and logs in. Login, shared by Scan, the fetch methods and Resume, uses a service
+ * account with P12 key when impersonation is on, and the user's stored token otherwise. Scan then
+ * announces a mailbox and root folder and starts reading. GetDocumentChunk, Resume, Serialize and
+ * DeSerialize work on that same DataReader instance, while most mail, calendar and contact members
+ * throw NotSupportedException.
  */
 using System;
 using TORTEZA.Reader.Reader2;
@@ -144,6 +146,10 @@
                 this.m_TokenPath = objCreateInstanceParams.TokenPath;
                 this.m_ClientId = objCreateInstanceParams.ConsumerKey;
                 this.m_ClientSecret =  objCreateInstanceParams.ConsumerSecretKey;
+                // Events are routed here, not only in Scan, so a reader that goes straight to
+                // DeSerialize, Resume or GetDocumentChunk still restores the user id and passes
+                // chunks, documents and folders on to subscribers.
+                SubscribeDataReaderEvents();
             }
             catch (Exception)
             {
@@ -228,6 +234,73 @@
                 CommonClass.ObjLogger.LogError(ClassName, "GenerateReaderAndMailboxId", Ex);
             }
         }
+
+        /// <summary>
+        /// Routes the DataReader's events to this class's handlers. Each handler is removed before
+        /// it is added, so repeated calls keep exactly one subscription per event. Called from the
+        /// constructor, from Scan and from Resume, which may have replaced the DataReader.
+        /// </summary>
+        private void SubscribeDataReaderEvents()
+        {
+            m_ObjDataReader.eveDocumentFound -= new DataReader.OnDocumentFound(m_ObjDataReader_eveDocumentFound);
+            m_ObjDataReader.eveOnDocChunk -= new DataReader.OnDocumentChunk(m_ObjDataReader_eveOnDocChunk);
+            m_ObjDataReader.eveOnFolderFound -= new DataReader.OnFolderFound(m_ObjDataReader_eveOnFolderFound);
+            m_ObjDataReader.evePercentage -= new DataReader.Percentage(m_ObjDataReader_evePercentage);
+            m_ObjDataReader.eveLastErrorCode -= new DataReader.OnSetLastErrorCode(m_ObjDataReader_eveLastErrorCode);
+            m_ObjDataReader.eveNetConnection -= new DataReader.OnNetworkFailure(m_ObjDataReader_eveNetConnection);
+            m_ObjDataReader.eveOnDeserialize -= new DataReader.OnDeserialize(m_ObjDataReader_eveOnDeserialize);
+            m_ObjDataReader.eveMailboxCompletion -= new DataReader.OnMailBoxCompletion(m_ObjDataReader_eveMailboxCompletion);
+            m_ObjDataReader.eveMailboxCompletion += new DataReader.OnMailBoxCompletion(m_ObjDataReader_eveMailboxCompletion);
+
+            m_ObjDataReader.eveOnDeserialize += new DataReader.OnDeserialize(m_ObjDataReader_eveOnDeserialize);
+            m_ObjDataReader.eveDocumentFound += new DataReader.OnDocumentFound(m_ObjDataReader_eveDocumentFound);
+            m_ObjDataReader.eveOnDocChunk += new DataReader.OnDocumentChunk(m_ObjDataReader_eveOnDocChunk);
+            m_ObjDataReader.eveOnFolderFound += new DataReader.OnFolderFound(m_ObjDataReader_eveOnFolderFound);
+            m_ObjDataReader.evePercentage += new DataReader.Percentage(m_ObjDataReader_evePercentage);
+            m_ObjDataReader.eveLastErrorCode += new DataReader.OnSetLastErrorCode(m_ObjDataReader_eveLastErrorCode);
+            m_ObjDataReader.eveNetConnection += new DataReader.OnNetworkFailure(m_ObjDataReader_eveNetConnection);
+        }
+
+        /// <summary>
+        /// Copies the per-request settings shared by Scan, GetDocumentChunk and GetDocument: the
+        /// domain, the impersonation flag and, when present, the service-account values.
+        /// </summary>
+        private void ApplyRequestSettings(DownloadParams p_objDownParams)
+        {
+            m_ObjDataReader.m_Domainname = p_objDownParams.Domain;
+            m_ObjDataReader.m_IsAdminAccount = m_IsAdminCredentials;
+            // Without POC parameters the DataReader keeps service-account values from an
+            // earlier call, which the impersonation login then uses.
+            if (p_objDownParams.POCParamObject != null)
+            {
+                m_ObjDataReader.m_ServiceEmailAccount = p_objDownParams.POCParamObject.ServiceAccountEmail;
+                m_ObjDataReader.m_P12Key = p_objDownParams.POCParamObject.ServiceAccountP12Key;
+                m_ObjDataReader.m_P12Password = p_objDownParams.POCParamObject.ServiceAccountP12Pass;
+                m_ObjDataReader.m_AppName = p_objDownParams.POCParamObject.GoogleDeveloperAppName;
+            }
+        }
+
+        /// <summary>
+        /// With impersonation, the service account signs in as m_UserID using the P12 key and
+        /// password, and only a null DriveService counts as failure. Otherwise the user's stored
+        /// token and client id and secret are used. A failed user login gives false, or throws
+        /// when p_ThrowOnUserFailure is true so the caller's catch logs it.
+        /// </summary>
+        private bool LoginToDrive(bool p_ThrowOnUserFailure)
+        {
+            if (m_IsAdminCredentials == true)
+            {
+                Google.Apis.Drive.v2.DriveService p_DriveService =
+                    m_ObjDataReader.AuthenticateServiceAccount(m_ObjDataReader.m_ServiceEmailAccount, m_UserID, m_ObjDataReader.m_AppName, m_ObjDataReader.m_P12Password, m_ObjDataReader.m_P12Key);
+
+                return p_DriveService != null;
+            }
+
+            bool isAuthSuccess = m_ObjDataReader.AuthenticateGoogleUser(m_UserID, m_TokenPath, m_ClientId, m_ClientSecret);
+            if (isAuthSuccess == false && p_ThrowOnUserFailure)
+                throw new Exception("XXXXXXXXXXXXXXXXXXXXXXXXXX AUTHENTICATION FAILED : " + m_UserID + "XXXXXXXXXXXXXXXXXXXXXXXXXX");
+            return isAuthSuccess;
+        }
         #endregion
 
         #region ICloudDrive Members       
@@ -297,7 +370,6 @@
                 // The demo size limit comes from the base ScanParams, not from the DownloadParams
                 // fields.
                 m_ObjDataReader.m_DemoSizeLimit = p_objScanParams.demolimit.Docdemolimit;
-                m_ObjDataReader.m_Domainname = p_objdownParams.Domain;
                 m_ObjDataReader.m_IncludeFolderList = p_objdownParams.IncludeFolderList;
                 m_ObjDataReader.m_IsIncludeFolder = p_objdownParams.IsIncludeFolders;
                 m_ObjDataReader.m_ScanMode = p_objdownParams.m_objMode;
@@ -323,16 +395,9 @@
                 m_ObjDataReader.m_DemoVersion = p_objScanParams.m_blIsDemoVersion;
                 m_ObjDataReader.m_MigratedIDTable = p_objdownParams.MigratedItemsTable;
                 m_ObjDataReader.m_IsIncremental = p_objdownParams.IncrementalReading;
-                m_ObjDataReader.m_IsAdminAccount = m_IsAdminCredentials;
-                // Without POC parameters the DataReader keeps service-account values from an
-                // earlier call, which the impersonation login below then uses.
-                if (p_objdownParams.POCParamObject != null)
-                {
-                    m_ObjDataReader.m_ServiceEmailAccount = p_objdownParams.POCParamObject.ServiceAccountEmail;
-                    m_ObjDataReader.m_P12Key = p_objdownParams.POCParamObject.ServiceAccountP12Key;
-                    m_ObjDataReader.m_P12Password = p_objdownParams.POCParamObject.ServiceAccountP12Pass;
-                    m_ObjDataReader.m_AppName = p_objdownParams.POCParamObject.GoogleDeveloperAppName;
-                }
+                // Domain, impersonation flag and service-account values are copied the same way
+                // as for the fetch methods.
+                ApplyRequestSettings(p_objdownParams);
                 // A null include or exclude list leaves the DataReader's previous list in place
                 // and does not clear it.
                 if (p_objScanParams.IncludeFileTypes != null)
@@ -348,45 +413,16 @@
                 if (!m_ObjDataReader.InternetConnectionCheck())
                     return false;
 
-                // With impersonation, the service account signs in as m_UserID using the P12 key
-                // and password. Only the returned service's nullness is checked here.
-                if (m_IsAdminCredentials == true)
-                {
-                    Google.Apis.Drive.v2.DriveService p_DriveService =
-                        m_ObjDataReader.AuthenticateServiceAccount(m_ObjDataReader.m_ServiceEmailAccount, m_UserID, m_ObjDataReader.m_AppName, m_ObjDataReader.m_P12Password, m_ObjDataReader.m_P12Key);
-
-                    if (p_DriveService == null)
-                        return false;                    
-                }
-                else
-                {
-                    // The user path authenticates with the stored token and client id and secret,
-                    // and turns a failure into an exception so the catch logs it.
-                    bool isAuthSuccess = m_ObjDataReader.AuthenticateGoogleUser(m_UserID, m_TokenPath, m_ClientId, m_ClientSecret);
-                    if (isAuthSuccess == false)
-                        throw new Exception("XXXXXXXXXXXXXXXXXXXXXXXXXX AUTHENTICATION FAILED : " + m_UserID + "XXXXXXXXXXXXXXXXXXXXXXXXXX");
-                }
-                
+                // A null service-account DriveService returns false quietly; a failed user login
+                // throws so the catch logs it.
+                if (!LoginToDrive(true))
+                    return false;
+
                 // The start of scanning is written through LogError together with the user id.
                 CommonClass.ObjLogger.LogError(ClassName, "Scan", m_UserID + " :::::::::::::::::::::Start Scanning Documents::::::::::::::::::::");
-                //Events subscription
-                m_ObjDataReader.eveDocumentFound -= new DataReader.OnDocumentFound(m_ObjDataReader_eveDocumentFound);
-                m_ObjDataReader.eveOnDocChunk -= new DataReader.OnDocumentChunk(m_ObjDataReader_eveOnDocChunk);
-                m_ObjDataReader.eveOnFolderFound -= new DataReader.OnFolderFound(m_ObjDataReader_eveOnFolderFound);
-                m_ObjDataReader.evePercentage -= new DataReader.Percentage(m_ObjDataReader_evePercentage);
-                m_ObjDataReader.eveLastErrorCode -= new DataReader.OnSetLastErrorCode(m_ObjDataReader_eveLastErrorCode);
-                m_ObjDataReader.eveNetConnection -= new DataReader.OnNetworkFailure(m_ObjDataReader_eveNetConnection);
-                m_ObjDataReader.eveOnDeserialize -= new DataReader.OnDeserialize(m_ObjDataReader_eveOnDeserialize);
-                m_ObjDataReader.eveMailboxCompletion -= new DataReader.OnMailBoxCompletion(m_ObjDataReader_eveMailboxCompletion);
-                m_ObjDataReader.eveMailboxCompletion += new DataReader.OnMailBoxCompletion(m_ObjDataReader_eveMailboxCompletion);
-                  
-                m_ObjDataReader.eveOnDeserialize += new DataReader.OnDeserialize(m_ObjDataReader_eveOnDeserialize);
-                m_ObjDataReader.eveDocumentFound += new DataReader.OnDocumentFound(m_ObjDataReader_eveDocumentFound);
-                m_ObjDataReader.eveOnDocChunk += new DataReader.OnDocumentChunk(m_ObjDataReader_eveOnDocChunk);
-                m_ObjDataReader.eveOnFolderFound += new DataReader.OnFolderFound(m_ObjDataReader_eveOnFolderFound);
-                m_ObjDataReader.evePercentage += new DataReader.Percentage(m_ObjDataReader_evePercentage);
-                m_ObjDataReader.eveLastErrorCode += new DataReader.OnSetLastErrorCode(m_ObjDataReader_eveLastErrorCode);
-                m_ObjDataReader.eveNetConnection += new DataReader.OnNetworkFailure(m_ObjDataReader_eveNetConnection);
+                // The constructor already routes the DataReader's events; routing again here is
+                // harmless because each handler is removed before it is added.
+                SubscribeDataReaderEvents();
                 // The mailbox and root folder are raised and handed to the DataReader before
                 // reading starts, so folder and document events refer to the new identity.
                 GenerateReaderAndMailboxId();
@@ -531,31 +567,12 @@
                 // The demo limit is stored only in m_DemoLimitCount on this object, not in the
                 // DataReader.
                 m_DemoLimitCount =p_ODownParams.demolimit.Docdemolimit;
-                m_ObjDataReader.m_Domainname = p_ODownParams.Domain;
-                m_ObjDataReader.m_IsAdminAccount = m_IsAdminCredentials;
-                if (p_ODownParams.POCParamObject != null)
-                {
-                    m_ObjDataReader.m_ServiceEmailAccount = p_ODownParams.POCParamObject.ServiceAccountEmail;
-                    m_ObjDataReader.m_P12Key = p_ODownParams.POCParamObject.ServiceAccountP12Key;
-                    m_ObjDataReader.m_P12Password = p_ODownParams.POCParamObject.ServiceAccountP12Pass;
-                    m_ObjDataReader.m_AppName = p_ODownParams.POCParamObject.GoogleDeveloperAppName;
-                }
+                ApplyRequestSettings(p_ODownParams);
 
                 // A failed login on either path returns with nothing logged and no chunk
                 // requested.
-                if (m_IsAdminCredentials == true)
-                {
-                    Google.Apis.Drive.v2.DriveService p_DriveService =
-                        m_ObjDataReader.AuthenticateServiceAccount(m_ObjDataReader.m_ServiceEmailAccount, m_UserID, m_ObjDataReader.m_AppName, m_ObjDataReader.m_P12Password, m_ObjDataReader.m_P12Key);
-
-                    if (p_DriveService == null)
-                        return;                   
-                }
-                else
-                {
-                    if (!m_ObjDataReader.AuthenticateGoogleUser(m_UserID, m_TokenPath, m_ClientId, m_ClientSecret))
-                        return;
-                }
+                if (!LoginToDrive(false))
+                    return;
 
                 // The byte range is set only after a successful login, so a failed attempt leaves
                 // the DataReader's previous offsets as they were.
@@ -583,29 +600,11 @@
                 DownloadParams p_ODownParams = null;
                 p_ODownParams = p_DownloadParams;
                 m_DemoLimitCount = p_ODownParams.demolimit.Docdemolimit;
-                m_ObjDataReader.m_Domainname = p_ODownParams.Domain;
-                m_ObjDataReader.m_IsAdminAccount = m_IsAdminCredentials;
-                if (p_ODownParams.POCParamObject != null)
-                {
-                    m_ObjDataReader.m_ServiceEmailAccount = p_ODownParams.POCParamObject.ServiceAccountEmail;
-                    m_ObjDataReader.m_P12Key = p_ODownParams.POCParamObject.ServiceAccountP12Key;
-                    m_ObjDataReader.m_P12Password = p_ODownParams.POCParamObject.ServiceAccountP12Pass;
-                    m_ObjDataReader.m_AppName = p_ODownParams.POCParamObject.GoogleDeveloperAppName;
-                }
-
-                if (m_IsAdminCredentials == true)
-                {
-                    Google.Apis.Drive.v2.DriveService p_DriveService =
-                        m_ObjDataReader.AuthenticateServiceAccount(m_ObjDataReader.m_ServiceEmailAccount, m_UserID, m_ObjDataReader.m_AppName, m_ObjDataReader.m_P12Password, m_ObjDataReader.m_P12Key);
-
-                    if (p_DriveService == null)
-                        return;
-                 }
-                else
-                {
-                    if (!m_ObjDataReader.AuthenticateGoogleUser(m_UserID, m_TokenPath, m_ClientId, m_ClientSecret))
-                        return;
-                }
+                ApplyRequestSettings(p_ODownParams);
+
+                // A failed login on either path returns with nothing logged.
+                if (!LoginToDrive(false))
+                    return;
                 
             }
             catch (Exception Ex)
@@ -632,23 +631,14 @@
                 if (m_ObjDataReader == null)
                     m_ObjDataReader = new DataReader();
 
+                // A DataReader created just above has no handlers yet; routing again is harmless
+                // for the one made in the constructor.
+                SubscribeDataReaderEvents();
+
                 // Login uses the service-account fields the DataReader already holds. Resume
-                // itself does not take POC parameters.
-                if (m_IsAdminCredentials == true)
-                {
-                    Google.Apis.Drive.v2.DriveService p_DriveService =
-                        m_ObjDataReader.AuthenticateServiceAccount(m_ObjDataReader.m_ServiceEmailAccount, m_UserID, m_ObjDataReader.m_AppName, m_ObjDataReader.m_P12Password, m_ObjDataReader.m_P12Key);
-
-                    if (p_DriveService == null)
-                        return false;
-                   
-                }
-                else
-                {
-                    bool isAuthSuccess = m_ObjDataReader.AuthenticateGoogleUser(m_UserID, m_TokenPath, m_ClientId, m_ClientSecret);
-                    if (isAuthSuccess == false)
-                        throw new Exception("XXXXXXXXXXXXXXXXXXXXXXXXXX AUTHENTICATION FAILED : " + m_UserID + "XXXXXXXXXXXXXXXXXXXXXXXXXX");
-                }
+                // itself does not take POC parameters. A failed user login throws and is logged.
+                if (!LoginToDrive(true))
+                    return false;
 
                 // Resume continues reading for m_UserID, which a prior DeSerialize may have
                 // replaced through the deserialize event.
@@ -678,7 +668,9 @@
         }
 
         /// <summary>
-        /// Returns the DataReader's own result; an exception gives false and a log entry.
+        /// Returns the DataReader's own result; an exception gives false and a log entry. The
+        /// deserialize event is routed at construction, so the restored user id replaces m_UserID
+        /// even when no Scan ran on this instance.
         /// </summary>
         public bool DeSerialize(string p_strDeSerialiseFilePath)
         {
